A document set member can be written to XML as a DocumentSet node, but nothing turns such a node back into an object. Anyone who wants to restore or copy sets from a saved file has to pick the attributes apart by hand. I want members readable from that XML, both one node at a time and all those under a parent, with the written format unchanged. A damaged value should fail loudly. Since restored members will be passed to Create, a successful Create should also leave SetId naming the set the member now belongs to, not its previous value.

WriteXML gives a member fourteen attributes on a DocumentSet node: the ids, the relation, the transfer string and three Guids. That is every loaded field except the buffer handle, so the node holds enough to rebuild the object. The missing half is the way back. The header describes a class that moves a member between the native API, the object and XML, yet for XML the movement goes one way only.

The cost falls on whoever holds a saved file. They would have to know that the set id is stored as SetID while its neighbour is MemberId, parse each number and Guid, and assign the properties themselves. That knowledge belongs beside WriteXML, where a change to one side is hard to make without noticing the other.

So I want the names shared. At present they are string literals inside WriteXML, and a reader with its own literals could drift from them silently: a misspelt name would look exactly like a missing attribute. I move the node name and the fourteen attribute names into private constants and use them in both directions. The values stay as they are, including the odd capitals in SetID, because saved files depend on them.

For the entry point I prefer a constructor taking a node over an instance method that refills an existing object. An instance method would have to deal with a buffer handle from an earlier load and a project path that is cached on first read, and both could then describe a different set. A fresh object has neither problem: the handle stays at IntPtr.Zero and the path is looked up later from the SetProjectId that came out of the file.

WriteXML appends its node under a parent, and a parent may hold several. A static ReadXML therefore takes the parent and returns the DocumentSet children in document order as a list. It skips children of any other name, since other data may well sit beside them. It does not search deeper, because WriteXML only ever adds a direct child. No matching children means an empty list.

I considered having ReadXML also send the members to the server. I leave that out: one parent can contain members of more than one set, and reading a file should not write anything. The caller can group by SetId and call Create on each member, passing the same variable through each group, which is the pattern the comment on Create already describes.

Missing and malformed attributes deserve different treatment. A missing one gets the marker the basic constructor uses: UndefinedNumeric, UndefinedString or an empty Guid. That suits a node somebody trimmed by hand. A value that is present but unreadable is damage, and quietly turning it into an undefined id could lead to a wrong set being created. There I throw a FormatException that names the attribute and quotes the value.

Take a node with SetID="42", MemberId="3" and ChildItemId="1007". Today the class offers no way to consume it. With the new constructor SetId is 42, MemberId is 3 and ChildItemId is 1007, while an absent Relation comes out as UndefinedNumeric. If ChildItemId reads "10o7" instead, construction fails with a message containing ChildItemId and '10o7'. A node with another name, or one that is not an element, is refused with an ArgumentException before any field is read.

WriteXML reports failure by printing and returning null. I do not copy that for reading. A constructor cannot return null, and a list that silently dropped a bad member would look like a smaller but valid set. The constructor prints the exception and rethrows it, and ReadXML lets it pass, so one bad node stops the whole read.

Numbers are written with plain ToString(), so I parse them with the default TryParse, which follows the same current culture. Only the minus sign can vary there. A negative value written under a culture with an unusual minus sign may not parse under another, and it would then fail with the named error. I accept that limit, because forcing an invariant form on the writing side would alter what WriteXML produces in those cultures.

Create needs attention because reading makes an existing gap matter. On success it copies the new member id into MemberId but never touches SetId. Suppose a member read from a file has SetId 42, and Create is called with a variable holding UndefinedNumeric, which the API fills with 57. Under the present lines the object ends with SetId 42 beside a member id that belongs to set 57, and writing it out again records that mixture. With the new assignment SetId becomes 57. When an existing set is extended, SetId becomes the id that was passed in.

That change also reaches objects built by hand, whose SetId used to stay at its undefined marker after Create. I think it is right for them too, and the assignment sits inside the success branch, so a failed call leaves both ids alone. SetProjectId, SetItemId and SetDocGuid are not refreshed, since neither API call hands them back. Anyone who needs them has to load the new set.

Existing construction is unaffected. The document code passes a set id and an index, and the project code passes a single converted integer before keying the result by SetDocGuid. None of those arguments can bind to an XmlNode parameter. The output of WriteXML keeps the same names, order and values. One thing still has to be checked: if UndefinedString is null, an undefined Transfer probably comes back as an empty string, depending on how the XML helper stores a null.

Tests should start with a round trip: fill all fourteen fields with distinct values, write the node, read it back and compare each one, which catches a swapped name at once. Further cases are a missing attribute for each kind of value, a malformed number and Guid, a wrongly named node, and a parent mixing DocumentSet children with others to fix order and filtering. The Create behaviour needs the native API, so it probably has to be confirmed against a test datasource, for both a new set and an extended one.

@@ -4,10 +4,11 @@
  * strings at ProjectWise.UndefinedString and Guids empty. The id constructors then fill the fields
  * either from a set data buffer or, by index, from the set list the API last selected. Create
  * sends the parent, child, relation and transfer fields back to start a set or extend one.
- * WriteXML turns the fields into attributes of one DocumentSet node, and ProjectPath is looked up
- * on first read and cached.
+ * WriteXML turns the fields into attributes of one DocumentSet node; the XML constructor and
+ * ReadXML turn such nodes back into objects. ProjectPath is looked up on first read and cached.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectWiseBridge
 {
@@ -18,6 +19,26 @@
     /// </summary>
     public class ProjectWiseDocumentSet : ProjectWiseBase
     {
+        /// <summary>
+        /// Node and attribute names shared by WriteXML and the XML load. Saved files contain them,
+        /// so the values must not change, including the spelling of SetID.
+        /// </summary>
+        private const string NodeName = "DocumentSet";
+        private const string AttrSetId = "SetID";
+        private const string AttrMemberId = "MemberId";
+        private const string AttrType = "Type";
+        private const string AttrParentProjectId = "ParentProjectId";
+        private const string AttrParentItemId = "ParentItemId";
+        private const string AttrChildProjectId = "ChildProjectId";
+        private const string AttrChildItemId = "ChildItemId";
+        private const string AttrRelation = "Relation";
+        private const string AttrSetProjectId = "SetProjectId";
+        private const string AttrSetItemId = "SetItemId";
+        private const string AttrTransfer = "Transfer";
+        private const string AttrSetDocGuid = "SetDocGuid";
+        private const string AttrParentDocGuid = "ParentDocGuid";
+        private const string AttrChildDocGuid = "ChildDocGuid";
+
         /// <summary>
         /// Handle returned by aaApi_SelectSetDataBuffer; inside this class only the single-id load
         /// assigns it, so objects built any other way keep IntPtr.Zero unless a caller sets Buffer.
@@ -45,7 +66,8 @@
 
         /// <summary>
         /// Sets every field to its undefined marker; the loading constructors chain here first, so
-        /// a field a load does not touch, such as Buffer on the index path, keeps that marker.
+        /// a field a load does not touch, such as Buffer on the index path, keeps that marker. The
+        /// XML load gives the same marker to a field whose attribute is missing.
         /// </summary>
         public ProjectWiseDocumentSet(ProjectWise oLORRATIX) : base(oLORRATIX)
         {
@@ -104,6 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds a member from a DocumentSet node as WriteXML produces it, without any API call.
+        /// A node of another kind or an unreadable value is printed to the console and rethrown.
+        /// </summary>
+        public ProjectWiseDocumentSet(ProjectWise oLORRATIX, System.Xml.XmlNode nodeSet) : this(oLORRATIX)
+        {
+            try
+            {
+                LoadFromXML(nodeSet);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Failure reading {NodeName} XML - {e}");
+                throw;
+            }
+        }
+
         public IntPtr Buffer { get => _pBuffer; set => _pBuffer = value; }
         public Int32 SetId { get => _lSetId; set => _lSetId = value; }
         public Int32 MemberId { get => _lMemberId; set => _lMemberId = value; }
@@ -200,6 +239,68 @@
         }
 
         /// <summary>
+        /// Fills every field that WriteXML writes. Buffer is not part of the XML and stays as it
+        /// was. Exceptions are passed on to the constructor, which logs them.
+        /// </summary>
+        void LoadFromXML(System.Xml.XmlNode nodeSet)
+        {
+            if (nodeSet.NodeType != System.Xml.XmlNodeType.Element || nodeSet.LocalName != NodeName)
+                throw new ArgumentException($"Expected a {NodeName} element but got {nodeSet.Name}", nameof(nodeSet));
+
+            SetId = ReadNumeric(nodeSet, AttrSetId);
+            MemberId = ReadNumeric(nodeSet, AttrMemberId);
+            Type = ReadNumeric(nodeSet, AttrType);
+            ParentProjectId = ReadNumeric(nodeSet, AttrParentProjectId);
+            ParentItemId = ReadNumeric(nodeSet, AttrParentItemId);
+            ChildProjectId = ReadNumeric(nodeSet, AttrChildProjectId);
+            ChildItemId = ReadNumeric(nodeSet, AttrChildItemId);
+            Relation = ReadNumeric(nodeSet, AttrRelation);
+
+            SetProjectId = ReadNumeric(nodeSet, AttrSetProjectId);
+            SetItemId = ReadNumeric(nodeSet, AttrSetItemId);
+            Transfer = ReadAttribute(nodeSet, AttrTransfer) ?? ProjectWise.UndefinedString;
+
+            SetDocGuid = ReadGuid(nodeSet, AttrSetDocGuid);
+            ParentDocGuid = ReadGuid(nodeSet, AttrParentDocGuid);
+            ChildDocGuid = ReadGuid(nodeSet, AttrChildDocGuid);
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or null when the node has no attribute of that name.
+        /// </summary>
+        private static string ReadAttribute(System.Xml.XmlNode nodeSet, string sName)
+        {
+            return nodeSet.Attributes.GetNamedItem(sName)?.Value;
+        }
+
+        /// <summary>
+        /// A missing attribute gives UndefinedNumeric; text that is no 32-bit number throws. The
+        /// parse uses the current culture, as the ToString calls in WriteXML do.
+        /// </summary>
+        private static Int32 ReadNumeric(System.Xml.XmlNode nodeSet, string sName)
+        {
+            string sValue = ReadAttribute(nodeSet, sName);
+            if (sValue == null)
+                return ProjectWise.UndefinedNumeric;
+            if (!Int32.TryParse(sValue, out Int32 lValue))
+                throw new FormatException($"{NodeName} attribute {sName} is not a valid number: '{sValue}'");
+            return lValue;
+        }
+
+        /// <summary>
+        /// A missing attribute gives Guid.Empty; text that is no Guid throws.
+        /// </summary>
+        private static Guid ReadGuid(System.Xml.XmlNode nodeSet, string sName)
+        {
+            string sValue = ReadAttribute(nodeSet, sName);
+            if (sValue == null)
+                return Guid.Empty;
+            if (!Guid.TryParse(sValue, out Guid gValue))
+                throw new FormatException($"{NodeName} attribute {sName} is not a valid Guid: '{sValue}'");
+            return gValue;
+        }
+
+        /// <summary>
         /// iSetId is both input and output. When it equals UndefinedNumeric, aaApi_CreateLSet
         /// builds a new set from the parent and child fields and writes the new id back through the
         /// ref. Otherwise aaApi_AddLSetMember adds this child to that set, and the parent fields
@@ -210,8 +311,8 @@
         public bool Create(ref int iSetId)
         {
             bool bResult = false;
-            // The new member id is copied to MemberId only when the API call returns true, so a
-            // failed call leaves MemberId as it was.
+            // The set id and the new member id are copied to SetId and MemberId only when the API
+            // call returns true, so a failed call leaves both as they were.
             Int32 iMemberID = ProjectWise.UndefinedNumeric;
             if (iSetId == ProjectWise.UndefinedNumeric)
                 bResult = ProjectWiseAPI.aaApi_CreateLSet(
@@ -234,6 +335,8 @@
 
             if (bResult)
             {
+                // A member read from XML still carries the id of the set it was saved from.
+                SetId = iSetId;
                 MemberId = iMemberID;
             }
             return bResult;
@@ -269,21 +372,21 @@
         {
             try
             {
-                System.Xml.XmlNode nodeSet = bvXML.AddNode(xmlParent, "DocumentSet");
-                bvXML.AddAttribute(nodeSet, "SetID", SetId.ToString());
-                bvXML.AddAttribute(nodeSet, "MemberId", MemberId.ToString());
-                bvXML.AddAttribute(nodeSet, "Type", Type.ToString());
-                bvXML.AddAttribute(nodeSet, "ParentProjectId", ParentProjectId.ToString());
-                bvXML.AddAttribute(nodeSet, "ParentItemId", ParentItemId.ToString());
-                bvXML.AddAttribute(nodeSet, "ChildProjectId", ChildProjectId.ToString());
-                bvXML.AddAttribute(nodeSet, "ChildItemId", ChildItemId.ToString());
-                bvXML.AddAttribute(nodeSet, "Relation", Relation.ToString());
-                bvXML.AddAttribute(nodeSet, "SetProjectId", SetProjectId.ToString());
-                bvXML.AddAttribute(nodeSet, "SetItemId", SetItemId.ToString());
-                bvXML.AddAttribute(nodeSet, "Transfer", Transfer);
-                bvXML.AddAttribute(nodeSet, "SetDocGuid", SetDocGuid.ToString());
-                bvXML.AddAttribute(nodeSet, "ParentDocGuid", ParentDocGuid.ToString());
-                bvXML.AddAttribute(nodeSet, "ChildDocGuid", ChildDocGuid.ToString());
+                System.Xml.XmlNode nodeSet = bvXML.AddNode(xmlParent, NodeName);
+                bvXML.AddAttribute(nodeSet, AttrSetId, SetId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrMemberId, MemberId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrType, Type.ToString());
+                bvXML.AddAttribute(nodeSet, AttrParentProjectId, ParentProjectId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrParentItemId, ParentItemId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrChildProjectId, ChildProjectId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrChildItemId, ChildItemId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrRelation, Relation.ToString());
+                bvXML.AddAttribute(nodeSet, AttrSetProjectId, SetProjectId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrSetItemId, SetItemId.ToString());
+                bvXML.AddAttribute(nodeSet, AttrTransfer, Transfer);
+                bvXML.AddAttribute(nodeSet, AttrSetDocGuid, SetDocGuid.ToString());
+                bvXML.AddAttribute(nodeSet, AttrParentDocGuid, ParentDocGuid.ToString());
+                bvXML.AddAttribute(nodeSet, AttrChildDocGuid, ChildDocGuid.ToString());
                 return nodeSet;
             }
             catch (Exception e)
@@ -293,5 +396,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads every DocumentSet element directly under xmlParent, in document order, and skips
+        /// children of any other name; without a match the list is empty. Members of different
+        /// sets may share one parent, so group them by SetId before passing them to Create. Unlike
+        /// WriteXML this does not swallow failures: one unreadable node throws for the whole call.
+        /// </summary>
+        public static List<ProjectWiseDocumentSet> ReadXML(ProjectWise oLORRATIX, System.Xml.XmlNode xmlParent)
+        {
+            var listMembers = new List<ProjectWiseDocumentSet>();
+            foreach (System.Xml.XmlNode nodeChild in xmlParent.ChildNodes)
+            {
+                if (nodeChild.NodeType == System.Xml.XmlNodeType.Element && nodeChild.LocalName == NodeName)
+                    listMembers.Add(new ProjectWiseDocumentSet(oLORRATIX, nodeChild));
+            }
+            return listMembers;
+        }
     }
 }
